The shared enemy body builder knows too much about individual enemies. It checks for Blop by type, Boss renames its sight child afterwards, and a soldier's sight range depends on whether its data sheet is the archer's. Adding an enemy with a different reach, collider or physics means touching several unrelated places.

Please gather what varies between enemy bodies into one readable description per kind, and have the common builder follow it. Existing enemies must come out as they do today. One intended difference: sight follows the kind of enemy, so a Fighter given the archer's data sees 12, not 20.

The common builder is meant to hold what every enemy shares, but its present lines also hold exceptions. It compares `typeof(T)` with `typeof(Blop)` to choose between a sphere and a capsule, it takes a bare float for the sight radius, and it always names the sight child "Sight". Everything else that makes one body differ from another is patched on after it returns.

Those patches are spread out. Blop moves the centre of its `SphereCollider` to 0.5 once the body exists, and then adds a kinematic `Rigidbody` and a `Flight`. Boss finds the child called "Sight" and renames it "LineOfSight", then adds a `Rigidbody` and a `Flight`. EarthBoss adds the same two components again. To know what body a Blop has, I have to read the type test in the base and the corrections in its own builder together.

The soldier case is the most fragile. `Soldier` compares the data sheet with `s_assets.Archer` and passes 20 if they match and 12 otherwise. The sheet is an asset any caller of `Fighter` can choose, and the comment in that builder says it works with any `ScriptableEnnemy`. Identity of a sheet is a poor stand-in for the kind of enemy being built, and a second archer with a sheet of its own would quietly get the short range.

So I want one small description per kind of body: sight radius, name of the sight child, round or upright collider, and the physics on the root. I call it `EnemyShape`, with fixed instances for the standard body, the archer, the Blop, the Boss and the EarthBoss. Its defaults are the ordinary case, 12, "Sight", a capsule and no physics, so each instance states only its differences.

The smaller alternative is to add more optional parameters to `EnemyBody`: a name, a collider flag, a physics flag. That leaves the values scattered over the call sites, and since the method ends in a `params` array of drops, optional parameters before it are easy to misread. Another route is a virtual hook on the enemy scripts themselves, but that pushes scene assembly into gameplay classes, which is the wrong direction.

Physics needs three states rather than a boolean. Fighters, archers and the `Still` enemies get neither `Rigidbody` nor `Flight` from these lines, the Blop gets a kinematic `Rigidbody` with `Flight`, and both bosses get a `Rigidbody` left at its defaults with `Flight`. A short enum says that more plainly than two flags, one of which would be meaningless without the other.

Order is where this could go wrong, so I keep it. The collider is still added before the Body child, the sight still comes right after Body, and the health bar and name label still follow. The `Rigidbody` and `Flight` go on last, just before `EnemyBody` returns. For the Blop and both bosses that is the same point in the sequence as now, because their builders add those two components straight after the call, with only the centre or the rename in between.

The Blop works out as follows. Today `EnemyBody` adds a sphere centred at the origin, and the builder then sets the centre to (0, 0.5, 0). With the shape, the sphere receives (0, 0.5, 0) as it is added. With the default radius of 0.5 its bottom lies at y 0 in both cases, and the `Rigidbody` ends up with `isKinematic` true in both. The `AudioSource` and the AttackZone still come afterwards.

The Boss is similar. Today its sight child exists as "Sight" until the builder renames it; with the shape it is called "LineOfSight" from the moment it is created, with a radius of 20 as before. Something probably looks it up by that final name, and the final name does not change. The only loss is a brief intermediate name that nothing in the builder uses apart from the rename itself. For both bosses the helper writes false to `isKinematic`, which is already the default of a fresh `Rigidbody`.

For soldiers, the world's Giant is a `Fighter` built with `s_assets.Giant`: the present comparison fails and gives 12, and the standard shape gives 12. The archer in the world goes through `Archer`, which passes `s_assets.Archer` and gets 20 now; it will pass `EnemyShape.Archer` and get 20 again. The result differs only for a `Fighter` given the archer sheet, which goes from 20 to 12. The fighters I know of in the program use the fighter or giant sheets, so none of them is affected, and that difference is what the task asks for.

The signatures that the scenes call, namely `Fighter`, `Archer`, `Blop`, `Boss` and `EarthBoss`, keep their parameters and return types. Only `EnemyBody` and `Soldier` change theirs, by taking a shape. Both are private to `Scenes`, but it is a partial class, so it is worth checking that no other part calls them directly; a leftover call would fail to compile rather than misbehave, since a float does not convert to a shape.

I put the collider, the sight and the physics in three small methods that take the root and the shape. The reasons now sitting beside the values move with them: why the sight child is on the Ignore Raycast layer, why each collider is raised by the amount it is, and what `Flight` does while a body is kinematic or falling. The remark listing radii per enemy goes away, because the shapes themselves are that list and cannot drift from it.

I leave the charge zones, weapons and stun children alone. The two bosses do both disable their charge zone, but they add different components just before it, and folding that together would alter the sequence or need a further mechanism. That repetition is not about the common body, so it does not belong in this work.

A test should build one enemy of each kind and check the sight child's name and radius, the collider type and centre, and whether a `Rigidbody` exists and is kinematic. The expected radii are 12 for a Fighter, a Still enemy and a Blop, 20 for an Archer and a Boss, and 30 for the EarthBoss. One more case deserves its own check: a `Fighter` built with the archer sheet must have a radius of 12, which fails under the present comparison. Checking that the first child is Body and the second is the sight would pin the order as well.

@@ -1,8 +1,10 @@
 /*
  * Assembles enemy GameObjects in code for the scene builders. EnemyBody is the base for every
  * enemy: a root with an Animator, its data, an AI controller starting in Patrol, a drop inventory,
- * a collider, a sight trigger, a health bar and a name label. Soldier adds the breakable body and
- * hidden drop children used by Fighter and Archer. Blop, Still, Boss and EarthBoss add their own
+ * a collider, a sight trigger, a health bar and a name label. What differs between those bodies
+ * (sight, collider and root physics) is described by one EnemyShape per kind, which EnemyBody
+ * follows without knowing the enemy's type. Soldier adds the breakable body and hidden drop
+ * children used by Fighter and Archer. Blop, Still, Boss and EarthBoss add their own
  * parts on top of EnemyBody. Order matters throughout: lookups by child name or component only
  * work once those children and components exist, and Set fills fields by name with objects built
  * beforehand.
@@ -18,8 +20,41 @@
     /// </summary>
     public static partial class Scenes
     {
+        // La physique posée sur la racine une fois le corps assemblé
+        private enum EnemyPhysics
+        {
+            // Neither Rigidbody nor Flight.
+            None,
+            // A Rigidbody that starts kinematic, with Flight waiting for its release.
+            Held,
+            // A Rigidbody under gravity from the start, with Flight to stop it at the floor.
+            Falling
+        }
+
+        // Ce qui distingue un corps d'ennemi d'un autre : sa vue, son collider et sa physique
+        private sealed class EnemyShape
+        {
+            // Fighters, whatever their data sheet, and the Still enemies.
+            public static readonly EnemyShape Standard = new EnemyShape();
+            public static readonly EnemyShape Archer = new EnemyShape { Sight = 20f };
+            public static readonly EnemyShape Blop = new EnemyShape { Round = true, Physics = EnemyPhysics.Held };
+            public static readonly EnemyShape Boss = new EnemyShape { Sight = 20f, SightName = "LineOfSight", Physics = EnemyPhysics.Falling };
+            public static readonly EnemyShape EarthBoss = new EnemyShape { Sight = 30f, Physics = EnemyPhysics.Falling };
+
+            // Radius of the sight trigger.
+            public float Sight { get; private set; } = 12f;
+
+            // Name of the child that carries the sight trigger.
+            public string SightName { get; private set; } = "Sight";
+
+            // A sphere on the root instead of a capsule.
+            public bool Round { get; private set; }
+
+            public EnemyPhysics Physics { get; private set; } = EnemyPhysics.None;
+        }
+
         // Le corps commun : EnemyData avant le script de l'ennemi, qui ajoute StateController et NavMeshAgent
-        private static GameObject EnemyBody<T>(string _name, Vector3 _position, ScriptableEnnemy _data, List<Vector3> _wayPoints, float _sight,
+        private static GameObject EnemyBody<T>(string _name, Vector3 _position, ScriptableEnnemy _data, List<Vector3> _wayPoints, EnemyShape _shape,
             params Item[] _drops) where T : Enemy
         {
             // The Animator is on the root from the start. EnemyAnimations reads it in Awake, and
@@ -37,31 +72,12 @@
             // The drops are copied into a new list as the enemy's inventory, with a weight cap of
             // 100.
             Add<Inventory>(enemy, ("m_items", new List<Item>(_drops)), ("m_WeightMax", 100f));
-            // A Blop gets a SphereCollider, which Blop then recentres. Other enemies get a capsule
-            // raised by 1; with Unity's default height of 2, it spans y 0 to 2 above the root.
-            if (typeof(T) == typeof(Blop))
-            {
-                enemy.AddComponent<SphereCollider>();
-            }
-            else
-            {
-                enemy.AddComponent<CapsuleCollider>().center = new Vector3(0f, 1f, 0f);
-            }
+            AddEnemyCollider(enemy, _shape);
 
             // Body is the first child made here. Soldier and Blop later find it by name, and
             // EnnemyHealthUI receives it as mesh.
             GameObject mesh = Obj("Body", enemy.transform, typeof(MeshRenderer));
-            GameObject sight = Obj("Sight", enemy.transform);
-            // The sight sphere is on Ignore Raycast, a layer the player's EnemyLocker
-            // enemyCheckMask leaves out.
-            sight.layer = LayerMask.NameToLayer("Ignore Raycast");
-            sight.transform.localPosition = new Vector3(0f, 1f, 0f);
-            SphereCollider zone = sight.AddComponent<SphereCollider>();
-            zone.isTrigger = true;
-            // The radius comes from the caller: 20 for Archer and Boss, 30 for EarthBoss, and 12
-            // for every other enemy.
-            zone.radius = _sight;
-            sight.AddComponent<ennemySightOfView>();
+            AddEnemySight(enemy, _shape);
 
             GameObject healthUI = Obj("HealthUI", enemy.transform);
             GameObject canvas = Obj("Canvas", healthUI.transform, typeof(RectTransform), typeof(Canvas));
@@ -72,7 +88,52 @@
             Add<EnnemyHealthUI>(healthUI, ("mesh", mesh), ("UpFollowDist", 2.5f));
             GameObject nameUI = Obj("Name", enemy.transform, typeof(TextMesh));
             nameUI.AddComponent<EnnemyNameUI>();
+            // Physics comes last, once the root has its collider and all the common children.
+            AddEnemyPhysics(enemy, _shape);
             return enemy;
+        }
+
+        // Le collider de la racine, posé sur le sol
+        private static void AddEnemyCollider(GameObject _enemy, EnemyShape _shape)
+        {
+            // Both rest on y 0 with Unity's default sizes: the sphere has a radius of 0.5, and the
+            // capsule, 2 high, spans y 0 to 2 above the root.
+            if (_shape.Round)
+            {
+                _enemy.AddComponent<SphereCollider>().center = new Vector3(0f, 0.5f, 0f);
+            }
+            else
+            {
+                _enemy.AddComponent<CapsuleCollider>().center = new Vector3(0f, 1f, 0f);
+            }
+        }
+
+        // La zone de vue, à hauteur du corps
+        private static void AddEnemySight(GameObject _enemy, EnemyShape _shape)
+        {
+            GameObject sight = Obj(_shape.SightName, _enemy.transform);
+            // The sight sphere is on Ignore Raycast, a layer the player's EnemyLocker
+            // enemyCheckMask leaves out.
+            sight.layer = LayerMask.NameToLayer("Ignore Raycast");
+            sight.transform.localPosition = new Vector3(0f, 1f, 0f);
+            SphereCollider zone = sight.AddComponent<SphereCollider>();
+            zone.isTrigger = true;
+            zone.radius = _shape.Sight;
+            sight.AddComponent<ennemySightOfView>();
+        }
+
+        // La chute : Flight ne déplace le corps que si son Rigidbody n'est pas cinématique
+        private static void AddEnemyPhysics(GameObject _enemy, EnemyShape _shape)
+        {
+            if (_shape.Physics == EnemyPhysics.None)
+            {
+                return;
+            }
+
+            // A falling body drops to y 0 and stops there whenever it is not kinematic and no
+            // agent is driving it. A held one stays put until isKinematic turns false.
+            _enemy.AddComponent<Rigidbody>().isKinematic = _shape.Physics == EnemyPhysics.Held;
+            _enemy.AddComponent<Flight>();
         }
 
         // L'arme tenue devant le corps, hors de son collider
@@ -100,7 +161,7 @@
         private static Fighter Fighter(string _name, Vector3 _position, ScriptableEnnemy _data, List<Vector3> _wayPoints, params Item[] _drops)
         {
             // The data sheet is passed through, so this builder works with any ScriptableEnnemy.
-            GameObject enemy = Soldier<Fighter>(_name, _position, _data, _wayPoints, _drops);
+            GameObject enemy = Soldier<Fighter>(_name, _position, _data, _wayPoints, EnemyShape.Standard, _drops);
             // The held weapon goes into WeaponToDestroy. Soldier has already put the hidden
             // DroppedWeapon copy into Weapon.
             Set(enemy.GetComponent<Fighter>(), "WeaponToDestroy", EnemyWeapon(enemy, "Weapon", AttackerControler.DAMAGE_TYPE.NORMAL).gameObject);
@@ -110,8 +171,8 @@
         // L'archer tire ses flèches depuis ArrowStartPos, devant son corps ; son arc lâché est un mesh animé
         private static Archer Archer(string _name, Vector3 _position, List<Vector3> _wayPoints)
         {
-            // Passing s_assets.Archer makes Soldier give this enemy a sight radius of 20.
-            GameObject enemy = Soldier<Archer>(_name, _position, s_assets.Archer, _wayPoints);
+            // The longer sight comes from the archer's shape, not from its data sheet.
+            GameObject enemy = Soldier<Archer>(_name, _position, s_assets.Archer, _wayPoints, EnemyShape.Archer);
             GameObject bow = Obj("Bow", enemy.transform, typeof(MeshRenderer));
             // Transform.Find also finds inactive children, so it reaches the disabled
             // DroppedWeapon. That child exists only because Soldier ran first.
@@ -128,11 +189,10 @@
         }
 
         // Le corps des soldats : il se brise à la mort, lâche son arme et sa boule, et montre quand il est étourdi
-        private static GameObject Soldier<T>(string _name, Vector3 _position, ScriptableEnnemy _data, List<Vector3> _wayPoints, params Item[] _drops)
-            where T : Enemy
-        {
-            // Sight radius is 20 when given the archer data and 12 for anything else.
-            GameObject enemy = EnemyBody<T>(_name, _position, _data, _wayPoints, _data == s_assets.Archer ? 20f : 12f, _drops);
+        private static GameObject Soldier<T>(string _name, Vector3 _position, ScriptableEnnemy _data, List<Vector3> _wayPoints, EnemyShape _shape,
+            params Item[] _drops) where T : Enemy
+        {
+            GameObject enemy = EnemyBody<T>(_name, _position, _data, _wayPoints, _shape, _drops);
             // On a soldier, EnemyAnimations finds no BlopCollider, so it only runs the attack
             // trigger sequence.
             enemy.AddComponent<EnemyAnimations>();
@@ -160,15 +220,11 @@
         // Le blop bondit sur le joueur : son corps rond, sa zone d'attaque (BlopCollider) et le shader qui l'écrase
         private static Blop Blop(string _name, Vector3 _position)
         {
-            GameObject enemy = EnemyBody<Blop>(_name, _position, s_assets.Blop, new List<Vector3>(), 12f);
-            // With the default 0.5 radius, a centre at 0.5 puts the sphere's bottom at y 0, the
-            // floor height Flight clamps to.
-            enemy.GetComponent<SphereCollider>().center = new Vector3(0f, 0.5f, 0f);
-            // Starting kinematic, Flight leaves the body alone and EnemyAnimations keeps
-            // BlopCollider off. When isKinematic turns false, Flight applies gravity and
-            // EnemyAnimations enables the zone, then disables it again once the body is kinematic.
-            enemy.AddComponent<Rigidbody>().isKinematic = true;
-            enemy.AddComponent<Flight>();
+            // The shape gives a sphere resting on the floor and a body that starts kinematic, so
+            // Flight leaves it alone and EnemyAnimations keeps BlopCollider off. When isKinematic
+            // turns false, Flight applies gravity and EnemyAnimations enables the zone, then
+            // disables it again once the body is kinematic.
+            GameObject enemy = EnemyBody<Blop>(_name, _position, s_assets.Blop, new List<Vector3>(), EnemyShape.Blop);
             enemy.AddComponent<AudioSource>();
             GameObject zone = Obj("AttackZone", enemy.transform, typeof(BlopCollider));
             zone.AddComponent<SphereCollider>().isTrigger = true;
@@ -189,7 +245,7 @@
         {
             // These enemies get no weapon, no waypoints, sight 12 and a MeshRenderer on the root
             // itself.
-            GameObject enemy = EnemyBody<T>(_name, _position, _data, new List<Vector3>(), 12f);
+            GameObject enemy = EnemyBody<T>(_name, _position, _data, new List<Vector3>(), EnemyShape.Standard);
             enemy.AddComponent<MeshRenderer>();
             return enemy.GetComponent<T>();
         }
@@ -197,12 +253,8 @@
         // Le boss de la salle : il charge le joueur (sa zone de charge, sa ligne de vue) et remet son attaque à zéro en fin d'animation
         private static Boss Boss(string _name, Vector3 _position)
         {
-            GameObject enemy = EnemyBody<Boss>(_name, _position, s_assets.Boss, new List<Vector3>(), 20f);
-            enemy.transform.Find("Sight").name = "LineOfSight";
-            // A Rigidbody with default gravity plus Flight lets the boss fall to y 0 and stop
-            // there whenever it is not kinematic and no agent is driving it.
-            enemy.AddComponent<Rigidbody>();
-            enemy.AddComponent<Flight>();
+            // The shape names the sight child LineOfSight and leaves the boss to gravity.
+            GameObject enemy = EnemyBody<Boss>(_name, _position, s_assets.Boss, new List<Vector3>(), EnemyShape.Boss);
             enemy.AddComponent<EnemyStateToDefault>();
             enemy.AddComponent<EnemyAnimations>();
             // Only the AttackerControler component is disabled; the Charge object and its collider
@@ -214,10 +266,8 @@
         // Le boss de terre, dans la pyramide ("bossEarth" : le portail le cherche par ce nom)
         private static EarthBoss EarthBoss(Vector3 _position, List<Vector3> _wayPoints)
         {
-            // Sight radius 30 is the largest of any enemy.
-            GameObject boss = EnemyBody<EarthBoss>("bossEarth", _position, s_assets.EarthBoss, _wayPoints, 30f);
-            boss.AddComponent<Rigidbody>();
-            boss.AddComponent<Flight>();
+            // The shape has the largest sight of any enemy and leaves the boss to gravity.
+            GameObject boss = EnemyBody<EarthBoss>("bossEarth", _position, s_assets.EarthBoss, _wayPoints, EnemyShape.EarthBoss);
             boss.AddComponent<AudioSource>();
             ChargeZone(boss).enabled = false;
             GameObject mouth = Obj("JointMouth", boss.transform);
